The update choices share one selection across the whole process, but that selection can only be watched and changed one entry at a time. Code that needs to know whether everything, nothing or only some choices are selected has to subscribe to every entry and count for itself. Ticking or clearing many choices causes a separate notification for each of them.

It should be possible to read the selection as a whole, including which update files it needs without duplicates, to change it in one step, and to be told once when it changes. Existing notifications, order and entries must stay as they are.

The selection lives in the Selected property of each UpdateMenu entry. The setter compares the new value with the current one, stores it and raises PropertyChanged with "Selected" on that entry. That suits a binding to a single row, but there is nothing above the entries. GetMenuList returns a read-only view of the list, and whoever wants to know something about the selection as a whole has to walk that view and subscribe to each element separately.

The cost shows when many entries change together. The comment in the static constructor counts 25 entries. If all of them are selected and a caller clears them in a loop over GetMenuList, each assignment raises PropertyChanged on its own entry. A listener that keeps a summary, such as a "select all" box, therefore runs 25 times and sees 24 intermediate states that nobody asked for. Under the new code SelectAll(false) still raises those 25 entry notifications, because row bindings need them, but SelectionChanged is raised once, when the last entry is done.

The second gap concerns files. The same comment says that the 25 entries map onto 23 files, because Kirchensteuer reuses UpdateFile.Laender and Hebesaetze reuses UpdateFile.Gemeinden. A caller that collects File from the selected entries gets those files twice. It may also conclude that the file is no longer needed once Laender is cleared, although Kirchensteuer still depends on it. The knowledge of which entries share a file belongs to this class, so the answer should come from here.

I work the file case through with values. With everything selected, collecting File entry by entry yields 25 items, while GetSelectedFiles yields 23. If only Laender is cleared, the result is still 23 files, since Kirchensteuer keeps UpdateFile.Laender in it. If Kirchensteuer is cleared too, the result drops to 22. The files appear in menu order, at the position of the first selected entry that needs them, so the result is predictable.

For the summary I want three answers: everything, nothing, or a mixture. AllSelected returns a nullable bool, with true, false and null for those cases, which maps directly onto a three-state check box. An enum would say the same with more names, and a plain bool would merge "none" with "some", which is the distinction a caller needs here. It is computed from the entries on each read. A running counter would have to be kept in step with every path that writes the selected field, and for a list of this size that saves nothing worth the risk.

The notification is a static event, because the selection belongs to the list and not to any one entry. I considered raising PropertyChanged on every entry for some extra property name, but that would multiply the notifications this is meant to reduce, and existing listeners would receive names they do not expect. The sender of the new event is null, since no single entry is responsible after a bulk change. A static event keeps its subscribers alive, so the comment on it says that a shorter-lived listener has to unsubscribe.

Holding the event back during a bulk change needs two small pieces of state. selectionChangeDepth says whether a bulk change is running, and selectionChangePending says whether anything really changed. The setter sets the pending flag as soon as it has stored the value, raises PropertyChanged exactly as before, and then calls AnnounceSelectionChange. That method returns immediately while the depth is above zero or when nothing is pending. A depth counter is better than a bool here, because a PropertyChanged handler may itself call SelectAll or SelectOnly during a bulk change, and the inner call must not end the hold of the outer one.

Setting the flag before PropertyChanged, and not after it, has a useful effect for single changes as well. Suppose a handler of Laender clears Kirchensteuer as soon as Laender is cleared. The inner setter announces the change when both values are already stored and resets the flag. When control returns to the outer setter, nothing is pending, so listeners get one announcement for the pair. They never see a summary in which only half of the pair has changed, provided the handler runs synchronously as event handlers do.

SelectOnly takes the entries that are to be selected and clears all others. It copies the sequence into a list first. Without that copy, a lazily evaluated sequence that filters on Selected would be read again while the entries change, and the outcome would depend on the position in the menu. An empty sequence clears everything. A null sequence fails in the List constructor with an ArgumentNullException before any entry is touched, so I add no separate check for it.

Both bulk methods go through ChangeSelection, which walks the menu in order and assigns Selected through the property, not the field. This keeps the rule that an entry notifies only when its value really changes. If the requested selection is already in place, no entry raises PropertyChanged, the pending flag stays false and SelectionChanged is not raised either. Calling SelectAll(true) twice therefore announces at most once.

Exceptions need some care. If a PropertyChanged handler throws in the middle of a bulk change, the entries visited so far keep their new values. The finally block lowers the depth again, so later changes are not silenced for good, and it announces the partial change because the selection really is different now. The exception still reaches the caller. For a single assignment whose handler throws, the exception leaves the setter before the announcement, and the flag stays set until the next change or bulk call. I accept that, because the next announcement then covers both changes.

A handler can also work against a bulk change by setting an entry that the walk has already passed. In that case the handler's value stands, because ChangeSelection does not go over the list a second time. Repeating the walk until the result is stable could loop forever with a stubborn handler. None of this is synchronised across threads, and neither is the present setter. Selections are probably changed on the user interface thread only, but that still has to be checked before a worker calls the bulk methods.

Existing callers should notice nothing. The updater iterates over GetMenuList, and the main form compares entries such as UpdateMenu.Kirchensteuer by reference and asks File for its file name. The entries, their order and the return type of GetMenuList do not change. The "Selected" notification keeps its name, its sender and its condition. The only new behaviour in an existing member is the announcement after it, and that does nothing while no one subscribes to SelectionChanged.

Tests should pin down the counts first: from a fully selected menu, SelectAll(false) raises SelectionChanged once, and a repeated call raises it zero times. AllSelected should be read as true, null and false on the way from all entries through one cleared entry to none. The files should number 23, 23 and 22 as Laender and then Kirchensteuer are cleared. One more case should throw from a PropertyChanged handler during a bulk change and check that a later single change is still announced. Since the entries are shared by the whole process, each test has to unsubscribe its handlers and restore the selection afterwards.

@@ -5,7 +5,11 @@
  * converter. The entries are process-wide singletons whose Selected and Status can change and
  * raise PropertyChanged only on a real change, so every holder of the list shares and observes the
  * same state. GetMenuList hands out a read-only view in the order of the list initializer.
+ * The selection can also be used as a whole: SelectionChanged reports that the set of selected
+ * entries has changed, SelectAll and SelectOnly change many entries with one such report, and
+ * GetSelectedFiles returns every UpdateFile that the selection needs exactly once.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -46,6 +50,16 @@
     /// </summary>
     private static readonly List<UpdateMenu> menuList;
     /// <summary>
+    /// Number of ChangeSelection calls that are running. SelectionChanged is held back while it is
+    /// above zero.
+    /// </summary>
+    private static int selectionChangeDepth;
+    /// <summary>
+    /// True when an entry has changed its Selected value and SelectionChanged has not been raised
+    /// for it yet.
+    /// </summary>
+    private static bool selectionChangePending;
+    /// <summary>
     /// Field initializers run before the static constructor body, so the converter exists while the
     /// entries are built. The static constructor then sets it to null, which a static readonly
     /// field allows only there.
@@ -72,7 +86,8 @@
     {
       // Kirchensteuer reuses UpdateFile.Laender, and Hebesaetze reuses both the Gemeinden area and
       // UpdateFile.Gemeinden, so 25 entries map onto 23 files. The first access to UpdateFile here
-      // runs its static constructor, so those fields are already set.
+      // runs its static constructor, so those fields are already set. GetSelectedFiles filters the
+      // duplicates that result from the shared files.
       menuList = new List<UpdateMenu> {
         (Laender = new UpdateMenu(UpdateInfoProg.Laender, Updater.StammdatenBereiche.Laender, UpdateFile.Laender)),
         (Kirchensteuer = new UpdateMenu(UpdateInfoProg.Kirchensteuer, Updater.StammdatenBereiche.Kirchensteuer, UpdateFile.Laender)),
@@ -120,7 +135,8 @@
 
     /// <summary>
     /// Raises PropertyChanged with "Selected" only when the value actually changes, so setting the
-    /// same value twice notifies once.
+    /// same value twice notifies once. SelectionChanged follows after PropertyChanged, unless a
+    /// running SelectAll or SelectOnly holds it back until all entries are set.
     /// </summary>
     public bool Selected
     {
@@ -133,7 +149,9 @@
         if (selected != value)
         {
           selected = value;
+          selectionChangePending = true;
           OnPropertyChanged(new PropertyChangedEventArgs("Selected"));
+          AnnounceSelectionChange();
         }
       }
     }
@@ -184,6 +202,26 @@
       return Bezeichnung;
     }
 
+    /// <summary>
+    /// Raised when the set of selected entries has changed: after a change of a single entry, and
+    /// once for a whole SelectAll or SelectOnly. The sender is null, because the selection belongs
+    /// to the list and not to one entry. The event is static, so a subscriber that lives shorter
+    /// than the process has to unsubscribe.
+    /// </summary>
+    public static event EventHandler SelectionChanged;
+    /// <summary>
+    /// Raises SelectionChanged if a change is pending and no ChangeSelection call is running. The
+    /// flag is reset first, so a handler may change the selection again.
+    /// </summary>
+    private static void AnnounceSelectionChange()
+    {
+      if (selectionChangeDepth > 0 || !selectionChangePending)
+        return;
+      selectionChangePending = false;
+      if (SelectionChanged != null)
+        SelectionChanged(null, EventArgs.Empty);
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
     /// Invokes the handlers with this entry as sender and does nothing when no handler is attached.
@@ -202,5 +240,85 @@
     {
       return menuList.AsReadOnly();
     }
+
+    /// <summary>
+    /// True when every entry is selected, false when none is, and null when only some are, which
+    /// fits a check box with three states.
+    /// </summary>
+    public static bool? AllSelected
+    {
+      get
+      {
+        int count = GetSelectedEntries().Count;
+        if (count == menuList.Count)
+          return true;
+        if (count == 0)
+          return false;
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the entries that are selected now, in menu order. The result is a snapshot and does
+    /// not follow later changes.
+    /// </summary>
+    public static ReadOnlyCollection<UpdateMenu> GetSelectedEntries()
+    {
+      return menuList.FindAll(um => um.selected).AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the files that the selected entries need, each file once and in menu order. A file
+    /// shared by several entries is included as long as at least one of them is selected.
+    /// </summary>
+    public static ReadOnlyCollection<UpdateFile> GetSelectedFiles()
+    {
+      List<UpdateFile> files = new List<UpdateFile>();
+      foreach (UpdateMenu um in menuList)
+      {
+        if (um.selected && !files.Contains(um.file))
+          files.Add(um.file);
+      }
+      return files.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Selects or clears all entries and raises SelectionChanged at most once.
+    /// </summary>
+    public static void SelectAll(bool selected)
+    {
+      ChangeSelection(um => selected);
+    }
+
+    /// <summary>
+    /// Selects exactly the given entries, clears all others and raises SelectionChanged at most
+    /// once. An empty sequence clears the whole selection.
+    /// </summary>
+    public static void SelectOnly(IEnumerable<UpdateMenu> entries)
+    {
+      // Copied first, because a lazy sequence could depend on Selected, which changes below.
+      List<UpdateMenu> wanted = new List<UpdateMenu>(entries);
+      ChangeSelection(um => wanted.Contains(um));
+    }
+
+    /// <summary>
+    /// Sets Selected on every entry in menu order. Each entry still raises its own PropertyChanged,
+    /// while SelectionChanged waits for the end of the outermost call.
+    /// </summary>
+    private static void ChangeSelection(Predicate<UpdateMenu> isWanted)
+    {
+      selectionChangeDepth++;
+      try
+      {
+        foreach (UpdateMenu um in menuList)
+          um.Selected = isWanted(um);
+      }
+      finally
+      {
+        // Also runs when a handler throws, so the entries changed so far are still announced.
+        selectionChangeDepth--;
+        AnnounceSelectionChange();
+      }
+    }
   }
 }
